Building the parameter set for a refund request costs far more reflection than it needs to. Every non-empty property getter runs four times, and the same work repeats on every signing and sending. The signature step collects the signature field and then throws it away, and the query conversion splits the same order-number string three times. These requests are built and signed for every refund, so the overhead adds up. The parameters, their order, the signature text and the query mapping must come out exactly as they do today. Only the wasted work should go.

The reflective loop in GetParameters walks every public instance property of the runtime type. For each one whose getter is public, it calls methodInfo.Invoke once to test for null and a second time to call ToString and test for empty. Inside the Add call it invokes a third time for a redundant null check and a fourth time for the ToString that is stored. A property holding a non-empty value therefore runs its getter four times and ToString twice. An empty string costs two invocations and a null costs one. Each Invoke also allocates a fresh empty object array for its arguments.

CreateSign pays for all of this and then does more. It calls GetParameters, which reads and stringifies the sign property like any other, and then checks ContainsKey("sign") and removes the entry. So a signature that is already set gets read four times only to be discarded. Signing and sending both go through this loop, and the refund path in the payment code builds a new PolyRefundRequest for each refund, so this is the hot path for this type.

ChangeAsQueryRequest has a smaller version of the same habit. It calls queryOrderNo.Split('/') once for orderid, again for the Length test and a third time for refund_no. That is three arrays built from the same string.

My approach is to move the loop into one private method, BuildParameters, that takes the name of a property to leave out. It resolves each getter once, invokes it once with a shared static empty argument array, calls ToString once, and adds the entry only when the text is not null or empty. GetParameters becomes BuildParameters(null) and CreateSign uses BuildParameters("sign"). I add a using for System.Reflection so the loop can name PropertyInfo, MethodInfo and BindingFlags directly, which matches how the namespaces are imported at the top of the file.

I considered a static per-type cache of the property list and attributes. That would save more, but it brings in shared mutable state and concurrency questions for a class that otherwise holds none. The repeated invocations and the redundant stringification are plain waste that can go without any new lifetime concerns. Removing them keeps the change local to the code that is actually slow.

Ordering and early exit must not change. The existing loop checks the PolyParameter attribute first and breaks at the first property marked Parameter == false, so properties after it never appear. BuildParameters keeps that check before anything else and only then applies the skip. If sign itself carried that attribute, the loop still breaks there rather than skipping past it. Dictionary entries are added in the same property order as before.

Leaving out "sign" by name gives the same dictionary CreateSign built before. Adding an entry and then removing it, with no later inserts, leaves the remaining entries in the same enumeration order as never adding it. So Common.GetContent sees the same content either way and the signature string cannot change. The keys are pInfo.Name, so the ordinal comparison against "sign" matches the old ContainsKey exactly.

The order-number handling is now one Split into a local array, whose parts are indexed as before. For "P123/R9" the array is { "P123", "R9" }: orderid becomes P123 and refund_no becomes R9, with one split instead of three. For "P123" the array has length 1, so only orderid is set and refund_no keeps whatever the mapping gave it, as today. The clearing of mch_refund_no, the reset of sign and the re-signing of the copy stay untouched.

On cost, take a request where mch_orderid is "M1", refundmoney is "10" and reason is null. Today mch_orderid and refundmoney each cost four getter calls and reason costs one. Under the new loop each costs one. For CreateSign, a previously set sign of "abc" is read four times today and then removed. Now its getter is never called. The resulting dictionary has the same keys and values as before in both cases.

A test should compare GetParameters and the sign produced by CreateSign against values from the current code for a few requests: all fields set, some null or empty, and an existing sign value. It should also check that ChangeAsQueryRequest on "P123/R9" and on "P123" sets orderid and refund_no as described. No public signature changes. GetParameters, CreateSign and ChangeAsQueryRequest keep their contracts, and the new helper and argument array are private.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using MellaFen.AuthorizePay.Domain.Poly.Base;
 using MellaFen.AuthorizePay.Domain.Poly.Response;
 
@@ -15,6 +16,11 @@
 {
     class PolyRefundRequest : PolyPayRequestBase
     {
+        /// <summary>
+        /// Shared empty argument array for parameterless getter calls.
+        /// </summary>
+        private static readonly object[] NoArguments = new object[0];
+
         #region IPayRequest 成员
 
         public override string service
@@ -49,10 +55,11 @@
             var queryRequest = AutoMapping.ChangeAs<RequestBase, PolyRefundQueryRequest>(this);
             // Example: "P123/R9" gives orderid P123 and refund_no R9, while "P123" alone sets only
             // orderid and leaves refund_no as the mapping left it.
-            queryRequest.orderid = queryOrderNo.Split('/')[0];
-            if (queryOrderNo.Split('/').Length > 1)
+            var orderParts = queryOrderNo.Split('/');
+            queryRequest.orderid = orderParts[0];
+            if (orderParts.Length > 1)
             {
-                queryRequest.refund_no = queryOrderNo.Split('/')[1];
+                queryRequest.refund_no = orderParts[1];
             }
             // Emptied so that GetParameters omits it from the query's parameters and signature.
             queryRequest.mch_refund_no = "";
@@ -66,37 +73,14 @@
 
         public override IDictionary<string, string> GetParameters()
         {
-            IDictionary<string, string> parameters = new Dictionary<string, string>();
-
-            // Properties come from the runtime type, and the loop stops at the first one marked
-            // PolyParameter(false).
-            foreach (System.Reflection.PropertyInfo pInfo in this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-            {
-                System.Reflection.MethodInfo methodInfo = pInfo.GetGetMethod();
-                object[] namedAttrs = pInfo.GetCustomAttributes(typeof(PolyParameterAttribute), false);
-                if (namedAttrs != null && namedAttrs.Length > 0)
-                {
-                    PolyParameterAttribute npp = namedAttrs[0] as PolyParameterAttribute;
-                    if (npp != null && npp.Parameter == false)
-                        break;
-                }
-                // A property is added only when its getter returns a non-null value with a
-                // non-empty string form.
-                if (methodInfo != null && methodInfo.IsPublic && methodInfo.Invoke(this, new object[] { }) != null && !string.IsNullOrEmpty(methodInfo.Invoke(this, new object[] { }).ToString()))
-                {
-                    parameters.Add(pInfo.Name, methodInfo.Invoke(this, new object[] { }) == null ? "" : methodInfo.Invoke(this, new object[] { }).ToString());
-                }
-
-            }
-
-            return parameters;
+            return BuildParameters(null);
         }
 
         public override void CreateSign()
         {
-            IDictionary<string, string> dict = GetParameters();
-            if (dict.ContainsKey("sign"))
-                dict.Remove("sign");
+            // sign is left out while collecting, which gives the same dictionary as adding it
+            // and removing it afterwards.
+            IDictionary<string, string> dict = BuildParameters("sign");
             // Stores the lower-cased digest of the parameter text joined with &signkey= and the
             // key.
             var sing = Common.Encrypt(Common.GetContent(dict) + "&signkey=" + SingKey).ToLower();
@@ -152,5 +136,44 @@
         public string version { get; set; }
         #endregion
 
+        /// <summary>
+        /// Collects the non-empty public property values, stopping at the first property marked
+        /// PolyParameter(false) and leaving out the property named skipName.
+        /// </summary>
+        private IDictionary<string, string> BuildParameters(string skipName)
+        {
+            IDictionary<string, string> parameters = new Dictionary<string, string>();
+
+            // Properties come from the runtime type, and the loop stops at the first one marked
+            // PolyParameter(false).
+            foreach (PropertyInfo pInfo in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                object[] namedAttrs = pInfo.GetCustomAttributes(typeof(PolyParameterAttribute), false);
+                if (namedAttrs != null && namedAttrs.Length > 0)
+                {
+                    PolyParameterAttribute npp = namedAttrs[0] as PolyParameterAttribute;
+                    if (npp != null && npp.Parameter == false)
+                        break;
+                }
+                if (skipName != null && string.Equals(pInfo.Name, skipName, StringComparison.Ordinal))
+                    continue;
+
+                MethodInfo methodInfo = pInfo.GetGetMethod();
+                if (methodInfo == null || !methodInfo.IsPublic)
+                    continue;
+
+                // The getter runs once; a property is added only when it returns a non-null
+                // value with a non-empty string form.
+                object value = methodInfo.Invoke(this, NoArguments);
+                if (value == null)
+                    continue;
+                string text = value.ToString();
+                if (!string.IsNullOrEmpty(text))
+                    parameters.Add(pInfo.Name, text);
+            }
+
+            return parameters;
+        }
+
     }
 }
